The year folder can only sit directly below the base directory, so a subfolder setting with an absolute path never gets a year and all fiscal years share one folder. Users should be able to write {Jahr} anywhere in a subfolder setting and have it stand for the fiscal year. If no year is known, the folder levels containing it should be left out. Settings without {Jahr} must resolve as before.

The subfolder's path comes from a single Path.Combine of the path built so far and the value of the named property. With WirtschaftsjahrUnterordner on, the year is already in the first argument, directly below Basisverzeichnis. If the property value is rooted, Path.Combine returns it unchanged and the year disappears with the base path. With year "2023" and Datenimport set to "D:\Import", the result is "D:\Import" for that year and for every other one. A relative value at least gets the year, but only above the subfolder, never below it or inside its name.

A placeholder in the value itself covers both cases, because the user decides where the year goes. Forcing the year onto rooted values whenever WirtschaftsjahrUnterordner is on would need no new syntax, but it would move the folders of everyone who has an absolute path configured today. A further stored setting per subfolder would inflate the saved data for the same effect. I resolve the placeholder just before the combine, so the rooted check sees the final text and the saved value keeps the placeholder for the next year.

With the year known it is a plain replacement. "D:\Import\{Jahr}" currently yields a folder literally called "{Jahr}"; it will yield "D:\Import\2023". With the base "C:\Daten" and the year folder off, "Import\{Jahr}" becomes "C:\Daten\Import\2023". If the year folder is on as well, the year appears twice, which is what the two settings together ask for.

The year can also be empty, since the database lookup falls back to an empty string on failure. Replacing the placeholder with nothing would be dangerous here: "{Jahr}\Import" would turn into "\Import", which is rooted and would escape the base directory. So I drop every level that contains the placeholder, giving "Import" below the base. The root has to be set aside first, otherwise "D:\{Jahr}" would shrink to "D:", which means the current directory on that drive rather than its root. With the root kept, the result is "D:\". A placeholder in the share name of a network path belongs to the root and therefore stays literal when no year is known; I accept that, as no sensible shorter path exists.

Values without the placeholder are returned untouched, including empty ones, so Path.Combine receives exactly what it receives now. The one visible difference is for someone who already has a folder really named "{Jahr}", which I consider very unlikely. The match is case-sensitive, like the property lookup by name. Tests should pin a relative and an absolute value with a known year, the same values with an empty year, the placeholder directly below a drive root and as the first level, and a value without it. Since missing folders are probably created along the way, those tests need a temporary directory or a check on the resolved text alone.

@@ -158,9 +158,35 @@
                 this.wirtschaftsjahr = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stands for the year inside a subfolder setting, for example "D:\Import\{Jahr}".
+        /// </summary>
+        private const string jahrPlatzhalter = "{Jahr}";
+
+        /// <summary>
+        /// Replaces the placeholder by the year. Without a year, every folder level containing the
+        /// placeholder is left out, so "Import\{Jahr}" becomes "Import".
+        /// </summary>
+        private string jahrEinsetzen(string verzeichnis)
+        {
+            if (string.IsNullOrEmpty(verzeichnis) || !verzeichnis.Contains(jahrPlatzhalter)) { return verzeichnis; }
+            if (!string.IsNullOrEmpty(this.wirtschaftsjahr))
+            {
+                return verzeichnis.Replace(jahrPlatzhalter, this.wirtschaftsjahr);
+            }
+            // The root is kept apart, because "D:\{Jahr}" must become "D:\" and not "D:".
+            string wurzel = Path.GetPathRoot(verzeichnis);
+            var ebenen = verzeichnis.Substring(wurzel.Length)
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Where(e => !e.Contains(jahrPlatzhalter));
+            return wurzel + string.Join(Path.DirectorySeparatorChar.ToString(), ebenen.ToArray());
+        }
+
         /// <summary>
         /// subverzeichnis names one of this class's public properties, and that property's value is
-        /// the folder name. Example: Basisverzeichnis "C:\Daten", year "2023",
+        /// the folder name, in which {Jahr} stands for the year.
+        /// Example: Basisverzeichnis "C:\Daten", year "2023",
         /// WirtschaftsjahrUnterordner true, Datenimport "Import" and subverzeichnis "Datenimport"
         /// give "C:\Daten\2023\Import".
         /// </summary>
@@ -181,7 +207,7 @@
             if (p == null) { return ergebnis; }
             // Path.Combine returns the second part unchanged when it is rooted, so an absolute
             // subfolder value replaces the base path.
-            var unterverzeichnis = Path.Combine(ergebnis, cHelper.VarToString(p.GetValue(this, null)));
+            var unterverzeichnis = Path.Combine(ergebnis, jahrEinsetzen(cHelper.VarToString(p.GetValue(this, null))));
             if (!Directory.Exists(unterverzeichnis))
             {
                 try
